Dragging a card in a group feels fragile. The slightest pointer movement during a press counts as a drag, so a tap meant to select a card can tear it out of the group and report a drop. While a card is dragged it keeps its old depth, so the cards above it in the group still draw over it. When the drag ends it stays wherever it was dropped. If the card is hidden or cleared mid-drag, it is left in a half-dragged state. I want a drag to begin only after real movement and to lift the card above its group. Each drag should then end cleanly, with the card back at its resting depth and place.

Right now a card item treats any drag event as the start of a drag. OnPress(true) sets mIsPress. After that, every OnDrag call sets mIsDrag = true and moves the card to the pointer, 0.3 world units above it. mIsPress is set but never cleared and never read. It does not gate anything. On release, if mIsDrag is set, OnDragItem gets the id, true and the current world x, and mIsDrag goes back to false. Nothing else is restored.

There are several consequences, and all of them sit in this class's own gesture handling. First, there is no dead zone. A finger that wobbles by two or three pixels during a tap becomes a drag. The card snaps up to the pointer and a drop is reported to the manager, which then maps that x to a target group. A tap that should only select ends up moving a card.

Second, depth is never touched during a drag. The group gives item i a depth of i + 1, so a card near the bottom of a stack has a low depth. When it is picked up, every card above it in the stack keeps drawing over it.

Third, the release leaves the card at its dragged position and does nothing else. If the group lays the cards out again afterwards, that hides the problem. If the drop does not lead to a relayout, the card stays floating.

Fourth, if the object is deactivated through Visible, or detached through Clear, during a press, mIsDrag can stay true. The next press then carries stale state.

The fix is to make the drag a small state machine inside the item. The press records where the pointer went down in screen space. OnDrag does nothing until the pointer has moved at least a threshold distance from that point. Only then does the drag begin. At that moment the item remembers its local position and sprite depth, then raises the depth by a fixed lift so it draws above its neighbours. From then on it follows the pointer exactly as today: same ScreenToWorldPoint call, same 0.3 lift, same use of vec.z.

On release, the item captures the world x first, while the card is still where the user dropped it. Then it puts the depth and local position back and reports the drop with that captured x. Deactivation and Clear cancel any drag in progress, restoring without reporting. Both the threshold and the lift are public fields, so a scene can tune them in the inspector.

I measure the threshold in screen pixels, not world units. The gesture is a pointer gesture, and the press position comes from Input.mousePosition, the same source OnDrag already reads. Comparing the two in screen space needs no camera at all. That matters because OnPress, unlike OnDrag, does not consult UICamera today.

I considered keying the threshold off NGUI's own drag delta. OnDrag takes no parameter here, so I would have to change its signature. The explicit press position is simpler and keeps the existing message shape.

Order on release is the subtle part. The reported x must be the dropped position. So it is read before the restore, and the restore happens before the callback. The manager probably re-lays the groups inside that callback by assigning Depth and Pos again. If I restored afterwards, I would overwrite the layout it has just applied.

I also keep mIsDrag true during the callback and clear it afterwards, exactly as today. The value passed for bDrag is still mIsDrag, which is true at that point. Any handler that reads mIsDrag or bDrag sees the same thing it sees now. Restoring the local position first also means that a drop that leads to no relayout puts the card back home instead of leaving it floating.

Here is an example with the threshold at 8. A press goes down at screen (100, 200) and the pointer drifts to (103, 204), a distance of 5. Today that OnDrag sets mIsDrag, the card jumps under the pointer, and the release reports a drop at the card's new x. With the change, 5 is below 8, so OnDrag returns early. The release sees mIsDrag false and reports nothing, so the press stays a plain tap. If the pointer instead reaches (100, 215), the distance is 15, so the drag begins and the card follows the pointer as before.

For depth, take the first card of a five-card group, with depth 1 and its neighbours at 2 to 5. Today it stays at depth 1 while dragged, under the other four. With a lift of 100 it draws at 101 for the whole drag. It drops back to 1 just before OnDragItem runs, and the group is then free to renumber it.

There are some edge cases. A new press that arrives while mIsDrag is somehow still set first cancels the old drag, so no stale lift or position survives. OnDisable covers Visible = false and any other deactivation. Clear cancels before detaching, so the restored local position belongs to the old parent. When the parent is then set to null, Unity keeps the world position, as it does today.

BeginDrag touches the sprite, so a dragged card now needs GetSprite to have run. The header comment already requires that for Depth and Pos, and I extend it to cover dragging. Any card that sits in a group has been through GetSprite, so this probably adds no real constraint.

The z written by the Pos setter is minus the depth. During the drag, z comes from the pointer's world point as before, so the lifted depth does not disturb it. After the restore, the old local position brings the old z back with it.

A test should pin down several behaviours. A press with movement below the threshold produces no OnDragItem call and leaves the card's position and depth untouched. Movement at or beyond the threshold raises the depth by the lift while dragging. The release reports the dropped x, not the restored one. Depth and local position equal their pre-drag values when the callback runs. Deactivating the object mid-drag restores both and never invokes OnDragItem.

@@ -1,6 +1,8 @@
 /*
  * Displays one card sprite in a group and reports select and drag gestures through two delegates,
- * keyed by mID. GetSprite must run before Depth, Pos or Card are used.
+ * keyed by mID. GetSprite must run before Depth, Pos or Card are used, or before the card is dragged.
+ * A press becomes a drag only after the pointer moves mDragThreshold screen pixels; a dragged card
+ * is lifted by mDragDepthLift and returns to its resting depth and place when the drag ends.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 
 	public bool mIsDrag = false;
 	private bool mIsPress = false;
+
+	// Pointer travel in screen pixels needed before a press turns into a drag.
+	public float mDragThreshold = 8f;
+	// Added to the depth of a dragged card so it is drawn above its neighbours.
+	public int mDragDepthLift = 100;
+
+	private Vector2 mPressScreenPos;
+	private Vector3 mRestLocalPos;
+	private int mRestDepth;
 
 	private UISprite sprite;
 	
@@ -76,10 +87,25 @@
 
 	public void Clear()
 	{
+		CancelDrag();
 		transform.parent = null;
 	}
 
+	// Puts a lifted card back where the press found it without reporting a drop.
+	public void CancelDrag()
+	{
+		if (mIsDrag)
+			RestoreRest();
+		mIsDrag = false;
+		mIsPress = false;
+	}
+
 	//==============================================================
+
+	void OnDisable()
+	{
+		CancelDrag();
+	}
 
 	void OnSelect(bool isSelected)
 	{
@@ -88,7 +114,18 @@
 
 	void OnDrag()
 	{
-		mIsDrag = true;
+		// Only a press that has moved far enough becomes a drag, so small jitters stay taps.
+		if (!mIsDrag)
+		{
+			if (!mIsPress)
+				return;
+
+			Vector2 moved = (Vector2)Input.mousePosition - mPressScreenPos;
+			if (moved.magnitude < mDragThreshold)
+				return;
+
+			BeginDrag();
+		}
 
 		Vector3 vec = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 		// The card follows the pointer, 0.3 world units above it.
@@ -98,14 +135,38 @@
 	void OnPress(bool isPressed)
 	{
 		if (isPressed)
+		{
+			CancelDrag();
 			mIsPress = true;
+			mPressScreenPos = Input.mousePosition;
+			return;
+		}
+
+		mIsPress = false;
 
 		// A release that ends a drag reports the final world x, which
 		// CoCardGroupManager.Insert(int, int, float) maps to a target group.
-		if(!isPressed && mIsDrag)
+		// The card first returns to its resting depth and place so the group can lay it out again.
+		if(mIsDrag)
 		{
-			OnDragItem(mID, mIsDrag, transform.position.x);
+			float drop_x = transform.position.x;
+			RestoreRest();
+			OnDragItem(mID, mIsDrag, drop_x);
 			mIsDrag = false;
 		}
 	}
+
+	void BeginDrag()
+	{
+		mIsDrag = true;
+		mRestLocalPos = transform.localPosition;
+		mRestDepth = sprite.depth;
+		sprite.depth = mRestDepth + mDragDepthLift;
+	}
+
+	void RestoreRest()
+	{
+		sprite.depth = mRestDepth;
+		transform.localPosition = mRestLocalPos;
+	}
 }
